The effect process fails at launch when the WorkerW or Progman handle is passed as decimal text above 2147483647, although such a number is a valid window handle. It should accept the whole 32-bit range, signed or unsigned, so the effect still appears on those desktops.

The two desktop handles come in as args[5] and args[6], and each goes through int.Parse before it is wrapped in an IntPtr and given to InitData. A window handle has 32 significant bits, and its top bit can be set. The same handle can then be written in decimal as a negative number or as a positive one above 2147483647, depending on how the sender widens it. int.Parse takes only the first form. The second throws OverflowException before the Application is even created, so no effect starts.

Take the handle 0x80010032. As "-2147418062" it parses today and reaches InitData correctly. As "2147549234" it throws today. With the new reading both texts give the same IntPtr, the one built from -2147418062. An ordinary value such as "65586" gives the same handle before and after. Which form the sender produces is probably down to how it formats its own IntPtr. That still has to be checked, but the receiving side can safely take either.

Simply switching to long.Parse looks shorter, but it is not quite right. On a 64-bit process the unsigned text would become a zero-extended IntPtr, which does not compare equal to the sign-extended one for the same window. On a 32-bit process the IntPtr constructor can overflow on it. I prefer to try int first, and only when that fails read the text as uint and reinterpret its bits as int. Everything that parses today keeps its exact result, and the new range lands on the same sign-extended value.

Bad input should stay an error. Text that is not a number still ends in FormatException, and anything above 4294967295 or below -2147483648 still ends in OverflowException, now from uint.Parse. A test should pin the two spellings of 0x80010032 to equal handles, check 2147483647, 2147483648 and 4294967295 at the edges, and confirm that 4294967296 still throws. The comment about the values having to fit an int becomes false, so it has to change too.

@@ -41,9 +41,8 @@
             // Held while this process lives; EffectService waits for it to go before a relaunch.
             using var mutex = new Mutex(true, "____MUTEX_RalvaZa_EXE_NAMEPIPE_" + guid + "__");
             LogHelper.SetLogName("RalvaZa_" + monitorIndex);
-            // The WorkerW and Progman handles arrive as decimal text and go through int, so each
-            // value must fit in 32 bits or int.Parse throws.
-            DesktopWindowManger.Instance.InitData(new IntPtr(int.Parse(args[5])), new IntPtr(int.Parse(args[6])));
+            // The WorkerW and Progman handles arrive as decimal text, signed or unsigned.
+            DesktopWindowManger.Instance.InitData(ParseHandle(args[5]), ParseHandle(args[6]));
             MonitorToolFunction.Instance.RefreshMonitor();
 
             var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
@@ -79,6 +78,20 @@
             client.Stop();
             return 0;
         }
+
+        /// <summary>
+        /// Reads a window handle from decimal text. A handle with its top bit set may be written as
+        /// a negative int or as a uint; both give the same sign-extended IntPtr. Text outside 32
+        /// bits still throws.
+        /// </summary>
+        static IntPtr ParseHandle(string text)
+        {
+            if (int.TryParse(text, out int value))
+            {
+                return new IntPtr(value);
+            }
+            return new IntPtr(unchecked((int)uint.Parse(text)));
+        }
     }
 
     /// <summary>
